The dialog tests are meant to leave the registry at its defaults for later tests, but the cleanup runs only when every earlier assertion passes. If the style test or the font picker test fails partway, the saved style (a serif font, size 24, red on yellow, bold, italic, underline) stays in the registry and affects every later insert. Even when the style test passes, the ribbon's font and size boxes keep its values after the registry is cleared. Cleanup should run after every test, pass or fail, and should reset both the registry and the ribbon.

Two of the three tests write to the registry through the dialogs. The style test presses OK in FrmStyle, which saves ten values. It then removes them in a loop near the end of the method. The font and surah picker test saves AyahFontName through the font picker. Its last lines delete that one value and set editBoxAyatFont back to whatever QWRegistery then returns. In both tests the cleanup is ordinary code that runs after the assertions. An xUnit assertion that fails throws and ends the method, so the cleanup never runs.

The leftovers are serious. Say Assert.False(numberGroupEnabled) fails because the verse-number group stays enabled. Today the ten values stay in place, so QWRegistery.AyahFontName returns "DejaVu Serif" and AyahFontSize returns "24" for the rest of the run. Any later test that inserts text gets red, bold, italic, underlined text on yellow. It then fails for reasons unrelated to what it checks. The header comment says the values are deleted so later tests start from defaults, and that holds only on the success path.

There is a second gap on the success path. The style test checks that the ribbon boxes show "DejaVu Serif", "24" and "DejaVu Sans Mono" after OK. When the registry values are then deleted, nothing resets editBoxAyatFont, comboBoxAyatSize or editBoxTranslateFont. The ribbon keeps showing the test's style while the registry has gone back to defaults. The font picker test already resets editBoxAyatFont this way for itself. The style test has no matching step.

The code suggests two fixes. I could wrap each test body in try/finally, but that means re-indenting most of the style test and duplicating the cleanup in two methods. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whatever the outcome. That is exactly the hook needed. DialogTests becomes IDisposable, which needs `using System;`. All the cleanup moves into one Dispose method that covers every test in the class, including any added later.

Dispose deletes each of the ten style values with DeleteValue(name, false), so values that are already gone do not throw. This matters in two cases. On the success path the style test has already deleted them. The About test never writes any. A throw inside Dispose would also hide the assertion failure that caused the early exit. After that, inside Run (the ribbon is touched through Run everywhere else in the file), Dispose sets the three ribbon boxes from QWRegistery.AyahFontName, AyahFontSize and TransFontName. Those are the same properties the style test already compares with strings. The registry key is opened with CreateSubKey, as the file already does, and wrapped in a using so the handle is released.

The ten names are currently an inline array in the style test. Dispose needs the same list, so it becomes a static field shared by both. This keeps the test's loop and the cleanup from drifting apart if a value is added.

The style test keeps its own strict loop, which uses DeleteValue(name) without the flag. The comment says that loop proves OK wrote all ten values, because a missing value throws. That is a check, and it must stay. The loop also has to run before the final "opened and cancelled once more after the values are removed" step, so it stays where it is and now reads the shared list. On success, Dispose then finds nothing to delete and only resets the ribbon.

In the font picker test, the DeleteValue("AyahFontName") call was doing two jobs. It cleaned up, and it implicitly checked that the value existed, since it throws otherwise. Dispose now does the cleanup and the ribbon reset. To keep the check, and make it sharper, the test instead reads the raw registry value and asserts it equals "DejaVu Sans". That also confirms the picker wrote to the registry itself and not just through some default. The comment there is rewritten to say that Dispose handles removal and the ribbon reset.

Consider the same style-test failure under the new code. The assertion throws, and xUnit calls Dispose. All ten values are deleted without complaint, and the three ribbon boxes take the default values from QWRegistery. The next test starts clean. On a passing style run, Dispose still changes something: editBoxAyatFont goes from "DejaVu Serif" back to the registry default instead of staying on the test's font. For the About test, Dispose deletes nothing and sets the boxes to values they already hold, so that test behaves as before.

Some edge cases remain. If the add-in itself is broken, Run inside Dispose can throw. xUnit then reports a cleanup failure next to the original one, which is acceptable and not hidden. The surah combo box is still left on surah 113 by the picker test. No default for it appears here, so I leave it alone rather than guess. The header comment changes to say the registry and ribbon are reset after every test, passed or failed. A test that fails on purpose halfway through the style dialog should now leave QWRegistery returning defaults and the ribbon boxes matching them.

@@ -3,9 +3,11 @@
  * help windows. Each test registers a handler with OnDialog before the click that shows the
  * dialog. The handler fills in fields and presses OK or Cancel, and anything it reads goes into a
  * local checked afterwards. Style choices are verified in QWRegistery, in the ribbon boxes, in a
- * freshly built FrmStyle and in the formatting of the next insert. The registry values written are
- * then deleted so later tests start from defaults.
+ * freshly built FrmStyle and in the formatting of the next insert. After every test, passed or
+ * failed, Dispose deletes the registry values written and sets the ribbon's font boxes back to
+ * what QWRegistery then returns, so later tests start from defaults.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,9 +16,34 @@
 
 namespace QuranWord.Tests
 {
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         static QuranRibbon R => Ribbon;
+
+        /// <summary>The ten values that OK in the style dialog writes to QWRegistery.</summary>
+        static readonly string[] StyleValues =
+        {
+            "AyahFontName", "AyahFontSize", "TransFontName", "AyahAddressFontSize", "AyahColor",
+            "AyahBackColor", "AyahBold", "AyahItalic", "AyahUnderLine", "UseAyahStyleForAyahNumber"
+        };
+
+        /// <summary>
+        /// Runs after every test, also when an assertion failed part way: removes any style value
+        /// still saved and sets the ribbon's font boxes back to what QWRegistery then returns.
+        /// Values already gone are skipped, so a test that cleaned up itself does not throw here.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(QWRegistery.KeyPath))
+                foreach (string name in StyleValues)
+                    key.DeleteValue(name, false);
+            Run(() =>
+            {
+                R.editBoxAyatFont.Text = QWRegistery.AyahFontName;
+                R.comboBoxAyatSize.Text = QWRegistery.AyahFontSize;
+                R.editBoxTranslateFont.Text = QWRegistery.TransFontName;
+            });
+        }
 
         /// <summary>
         /// A null font presses Cancel; otherwise the font is selected and OK pressed. It must be
@@ -102,7 +129,7 @@
             Assert.Equal("DejaVu Serif", QWRegistery.AyahFontName);
             // DeleteValue throws when a value is absent, so this loop also proves that OK wrote
             // all ten values.
-            foreach (string name in new[] { "AyahFontName", "AyahFontSize", "TransFontName", "AyahAddressFontSize", "AyahColor", "AyahBackColor", "AyahBold", "AyahItalic", "AyahUnderLine", "UseAyahStyleForAyahNumber" })
+            foreach (string name in StyleValues)
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey(QWRegistery.KeyPath).DeleteValue(name);
             Run(() =>
             {
@@ -142,10 +169,10 @@
                 R.btnSelectSurah.PerformClick();
                 Assert.Equal(R.comboBoxSurah.Items[112].Label, R.comboBoxSurah.Text);
             });
-            // Removes the font just saved and sets the ribbon box back to what QWRegistery now
-            // returns.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(QWRegistery.KeyPath).DeleteValue("AyahFontName");
-            Run(() => R.editBoxAyatFont.Text = QWRegistery.AyahFontName);
+            // OK in the picker stored the font itself in the registry. Dispose removes it and sets
+            // the ribbon box back to what QWRegistery then returns.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(QWRegistery.KeyPath))
+                Assert.Equal("DejaVu Sans", key.GetValue("AyahFontName"));
         }
 
         [Fact]
